A rate master saved with party-wise or branch-wise mapping switched off can still carry the party or branch IDs picked earlier, so the master contradicts itself. Cleaning the master should leave no IDs behind for a mapping that is off, while mappings that are on keep theirs.

SetDefaultValuesAndCleanData only makes sure that MappingInfo is not null. Whatever is inside it passes through as it arrived, and the comment on PartyIDs admits that nothing keeps the flags and the ID strings in step. If a user picks parties, then turns party-wise off and the client sends the old selection along, the cleaned object says "not party-wise" and still lists parties. The save code runs this cleaning first and tests PartyWise before it uses the party IDs, so the flag is clearly meant to decide. Any reader that looks at the string alone would be misled, and the same applies to BranchWise and BranchIDs.

I treat the flag as the authority and empty the string when its flag is false. The opposite, switching the flag on because IDs are present, would be wrong: the save code passes null instead of the price category ID when PartyWise is set, so a leftover selection would change which rate is stored. I also don't want to turn a flag off when its string is blank, for the same reason. The rule belongs in RateMappingInfo, beside the fields it concerns, and the cleaning method calls it right after MappingInfo is known to exist.

Take PartyWise false with PartyIDs "12", and BranchWise true with BranchIDs "7". Today both strings come out unchanged. With the new rule PartyIDs becomes empty and BranchIDs stays "7". With PartyWise true, "12" is kept. A null string under a false flag also becomes empty, matching the field's default, while a null under a true flag stays null as it does now. The two mappings are handled independently, and running the cleaning twice gives the same result.

A test should pin down each flag on and off with a filled string, plus a null MappingInfo, which should end with both strings empty. It still has to be checked that no client sends branch IDs without setting BranchWise and relies on them being used. Both comments need to state the new rule, since the one on PartyIDs would otherwise be false.

@@ -46,13 +46,15 @@
         /// <summary>
         /// Replaces each null reference member with a new default, since DataContractSerializer
         /// does not run field initializers. RateOption and ItemLevel need nothing because they are
-        /// enums, and rows inside RateDetail are left untouched.
+        /// enums, and rows inside RateDetail are left untouched. Party and branch IDs whose mapping
+        /// flag is off are cleared.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             CommonInfo = CommonInfo ?? new LANRERIAWebMasterCommonInfo();
             Currency = Currency ?? new IDName();
             MappingInfo = MappingInfo ?? new RateMappingInfo();
+            MappingInfo.ClearIDsOfUnusedMappings();
             PriceCategory = PriceCategory ?? new IDName();
             EffectiveFrom = EffectiveFrom ?? string.Empty;
             ValidUpto = ValidUpto ?? string.Empty;
@@ -85,13 +87,27 @@
 
             /// <summary>
             /// PartyIDs and BranchIDs each hold their IDs in one string, next to the PartyWise and
-            /// BranchWise flags. Nothing here keeps the flags and the strings in step.
+            /// BranchWise flags. The flags decide: ClearIDsOfUnusedMappings empties the string of a
+            /// mapping that is off.
             /// </summary>
             [DataMember]
             public string PartyIDs = string.Empty;
 
             [DataMember]
             public string BranchIDs = string.Empty;
+
+            /// <summary>
+            /// Drops IDs left over from a mapping that is switched off. A flag that is on is kept
+            /// even when its string is blank.
+            /// </summary>
+            internal void ClearIDsOfUnusedMappings()
+            {
+                if (!PartyWise)
+                    PartyIDs = string.Empty;
+
+                if (!BranchWise)
+                    BranchIDs = string.Empty;
+            }
         }
 
         [DataContract]
